P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_WebWiseRet_UserDef collects details for twelve controls from the return's WebWiseRet, but it can only ever build the caller's validation item from Ortz23. Validating any other of those controls means copying the whole method to change one argument. Let the caller say which of the twelve controls the item is built from. Callers that say nothing must keep getting Ortz23, and the item must still be paired with the Addshon hierarchy. A choice that is not one of the twelve must be rejected with an exception before the caller's item is touched.

The UserDef method prepares one T_BH_One_KeletControlBasicDetails object for every details slot of the hierarchy call, twelve in all, and then reads exactly one of them. Its own comment says so: only Ortz23 is read afterwards and the rest are dropped. The last call gives Addshon and T_BH_WizeRet_KeletControlBasicDetails_Ortz23 to the caller's item, and nothing in the signature lets a caller influence that.

The cost of this shows in the method that follows it. Its summary describes the same sequence, step for step, where the only difference is that RtzatNechsRegil reaches the item instead of Ortz23. So one changed argument already costs a full second method, together with a warning that shared steps have to be repeated to keep the methods aligned. A third or fourth control would repeat that again, although the details are already gathered by the time the item is built.

What I want is for the choice of control to be an input. I add a trailing optional parameter to the UserDef method, typed as a new enum with one member per details slot, and default it to Ortz23. The enum members carry the same names as the details objects and stand in the same order as the slots, so anyone checking one against the other can read straight down both.

I considered letting the caller pass in its own details object to be placed in a slot, much as the third method takes the caller's list. That does not answer the need here: the caller would still have to say which slot it belongs to, and the item would still have to be built from it afterwards. A string name would work, but a misspelling would only surface at run time. An enum makes the set of choices explicit and lets the compiler catch most mistakes.

I also considered having the GimlaotOrCash method simply call the UserDef method with RtzatNechsRegil. That is tempting, because the two would then share one body, but it is a refactoring of a working method and not needed for the option. I leave its code alone and only correct its summary, since "the only difference" stops being accurate once the first method offers a choice and the second does not.

The selection goes right after the details objects are created and before the first call. It only picks a reference; the object itself still goes into its own slot of the hierarchy call, and whatever that call writes into it is seen through the picked reference. This relies on T_BH_One_KeletControlBasicDetails being a class. It almost certainly is, because the present code passes Ortz23 without a ref keyword and reads it afterwards, which would be pointless with a value type.

Choosing early also settles what happens with a bad value. C# lets any integer be cast to an enum, so the switch needs a default branch, and I make it throw ArgumentOutOfRangeException with the parameter name and the value. Because this comes before P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_WebWiseRet runs, nothing has been collected and the caller's item is exactly as it was. Falling back silently to Ortz23 would be worse, since the item would then describe a control nobody asked for.

Take a call with the three arguments used today. Under the present lines the item is created from Addshon and the Ortz23 details. Under the new lines the omitted parameter is Ortz23, the switch picks that same object, and the item is created from the same pair with the same two string literals in the first and last positions. Nothing changes for that caller.

Now take a caller that wants Tzrot. At present the Tzrot object is created, filled by whatever the hierarchy call does with its slot, and lost on return; there is no argument that would bring it to the item. With the new parameter set to Tzrot, the item is created from Addshon and the Tzrot details. A value of 12 cast to the enum lies just past the last member, which is 11, so it throws before either of the collecting calls.

One thing the option does not do is choose a hierarchy. The item is always paired with Addshon, as it is in the code now. For Ortz23 that pairing is established, but some of the other controls, particularly those whose names extend SachDvashItzur, may belong under one of the deeper lists. That still has to be checked against WebWiseRet before a caller picks one of them, so I state the fixed pairing in the comment on the enum instead of leaving it to be discovered.

Compatibility is simple. The new parameter comes last and has a default, so existing calls compile as they stand and need only a rebuild. A place that converts the method to a three-parameter delegate would no longer compile, which is unlikely for a helper like this but worth a search. The Nehasim_ValuesAtPrishaDate method, which another part of this class already calls, keeps its signature and its behaviour.

Tests should first pin that the three-argument call and an explicit Ortz23 produce equal items. Then each of the twelve members should be run once, comparing the resulting item with the details the hierarchy call wrote for that slot; a swapped pair in the switch would compile, because all the details share one type, so this is the check that matters most. RtzatNechsRegil should also match what the GimlaotOrCash method produces for the same return. Finally, an undefined value should throw and leave the item unchanged.

@@ -5,7 +5,8 @@
  * hands the Addshon list to P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_WebWiseRet,
  * then passes Addshon and all the other objects in a fixed positional order to
  * WebWiseRet.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. The first two methods
- * then give Addshon plus one chosen details object to the caller's validation-procedure item. The
+ * then give Addshon plus one details object to the caller's validation-procedure item. In the first
+ * the caller may choose which one; in the second it is always RtzatNechsRegil. The
  * third method instead places the caller's own list in one slot of the hierarchy call. Every
  * object is local to a single call, so no state carries from one call to the next.
  */
@@ -19,17 +20,41 @@
     static partial class BH_WiseRetUnits_Validtae_WizardRequest
     {
         /// <summary>
-        /// Fills the caller's validation-procedure item from Addshon and the Ortz23 control
-        /// details. The order is fixed: create the empty receivers, run the WebWiseRet variant on
-        /// Addshon, run the hierarchy call, then build the item. The last step reads objects that
-        /// only the earlier calls could have touched, so reordering these steps would hand the item
-        /// objects that were never passed through them. Nothing here checks the three inputs before
-        /// the code reaches through WebWiseRet.
+        /// Names the control whose details are given to the caller's validation-procedure item.
+        /// There is one member per details slot of the WebWiseRet hierarchy call, in the order of
+        /// those slots. The choice affects the details only: the item is always paired with the
+        /// Addshon hierarchy.
+        /// </summary>
+        public enum T_BH_WebWiseRet_ControlForRequiredItem
+        {
+            TashumAdmanName,
+            TopenTkinaMaal,
+            Tzrot,
+            Ortz23,
+            RtzatNechsRegil,
+            SachDvashItzur,
+            SachDvashItzur_Hofei,
+            SachDvashItzur_ShirbutzShachirRishon,
+            SachDvashItzur_Noch,
+            SachDvashItzur_SgiraVetziaOpen,
+            SachDvashItzur_KitzvaAdifutPirout,
+            SachDvashItzur_PrtiPirout
+        }
+
+        /// <summary>
+        /// Fills the caller's validation-procedure item from Addshon and the details of one
+        /// control, which is Ortz23 unless the caller names another. The order is fixed: create the
+        /// empty receivers, pick the details object, run the WebWiseRet variant on Addshon, run the
+        /// hierarchy call, then build the item. The last step reads objects that only the earlier
+        /// calls could have touched, so reordering the calls would hand the item objects that were
+        /// never passed through them. Apart from the control choice, nothing here checks the inputs
+        /// before the code reaches through WebWiseRet.
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_WebWiseRet_UserDef(
             T_BH_UserIdentification T_BH_WiseRetUnits_Validtae_WR_UserIdentification, 
             T_BH_WiseRet T_BH_WiseRetUnits_Validtae_WR_WiseRet, 
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_T_BH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem)
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_T_BH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+            T_BH_WebWiseRet_ControlForRequiredItem T_BH_WiseRetUnits_Validtae_WR_ControlForRequiredItem = T_BH_WebWiseRet_ControlForRequiredItem.Ortz23)
         {
             // Addshon is the one list passed to both calls below and then to the item. The other
             // twelve lists exist only so that every list slot of the hierarchy call gets its own
@@ -48,8 +73,8 @@
             var T_BH_WizeRet_PropertyLevelInErrorWizard_KnisotYotzim = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             var T_BH_WizeRet_PropertyLevelInErrorWizard_Ortz23 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // There is one new details object per details slot of the hierarchy call. Of these
-            // twelve, only Ortz23 is read afterwards; the rest are dropped when the method
-            // returns.
+            // twelve, only the one the caller chose is read afterwards; the rest are dropped when
+            // the method returns.
             var T_BH_WizeRet_KeletControlBasicDetails_TashumAdmanName = new T_BH_One_KeletControlBasicDetails();
             var T_BH_WizeRet_KeletControlBasicDetails_TopenTkinaMaal = new T_BH_One_KeletControlBasicDetails();
             var T_BH_WizeRet_KeletControlBasicDetails_Tzrot = new T_BH_One_KeletControlBasicDetails();
@@ -62,6 +87,28 @@
             var T_BH_WizeRet_KeletControlBasicDetails_SachDvashItzur_SgiraVetziaOpen = new T_BH_One_KeletControlBasicDetails();
             var T_BH_WizeRet_KeletControlBasicDetails_SachDvashItzur_KitzvaAdifutPirout = new T_BH_One_KeletControlBasicDetails();
             var T_BH_WizeRet_KeletControlBasicDetails_SachDvashItzur_PrtiPirout = new T_BH_One_KeletControlBasicDetails();
+
+            // The choice is made before any call, so a value outside the enum stops the method
+            // while the caller's item is still untouched. Only the reference is picked here; the
+            // hierarchy call below still receives the same object in its own slot.
+            T_BH_One_KeletControlBasicDetails T_BH_WizeRet_KeletControlBasicDetails_ForRequiredItem;
+            switch (T_BH_WiseRetUnits_Validtae_WR_ControlForRequiredItem)
+            {
+                case T_BH_WebWiseRet_ControlForRequiredItem.TashumAdmanName: T_BH_WizeRet_KeletControlBasicDetails_ForRequiredItem = T_BH_WizeRet_KeletControlBasicDetails_TashumAdmanName; break;
+                case T_BH_WebWiseRet_ControlForRequiredItem.TopenTkinaMaal: T_BH_WizeRet_KeletControlBasicDetails_ForRequiredItem = T_BH_WizeRet_KeletControlBasicDetails_TopenTkinaMaal; break;
+                case T_BH_WebWiseRet_ControlForRequiredItem.Tzrot: T_BH_WizeRet_KeletControlBasicDetails_ForRequiredItem = T_BH_WizeRet_KeletControlBasicDetails_Tzrot; break;
+                case T_BH_WebWiseRet_ControlForRequiredItem.Ortz23: T_BH_WizeRet_KeletControlBasicDetails_ForRequiredItem = T_BH_WizeRet_KeletControlBasicDetails_Ortz23; break;
+                case T_BH_WebWiseRet_ControlForRequiredItem.RtzatNechsRegil: T_BH_WizeRet_KeletControlBasicDetails_ForRequiredItem = T_BH_WizeRet_KeletControlBasicDetails_RtzatNechsRegil; break;
+                case T_BH_WebWiseRet_ControlForRequiredItem.SachDvashItzur: T_BH_WizeRet_KeletControlBasicDetails_ForRequiredItem = T_BH_WizeRet_KeletControlBasicDetails_SachDvashItzur; break;
+                case T_BH_WebWiseRet_ControlForRequiredItem.SachDvashItzur_Hofei: T_BH_WizeRet_KeletControlBasicDetails_ForRequiredItem = T_BH_WizeRet_KeletControlBasicDetails_SachDvashItzur_Hofei; break;
+                case T_BH_WebWiseRet_ControlForRequiredItem.SachDvashItzur_ShirbutzShachirRishon: T_BH_WizeRet_KeletControlBasicDetails_ForRequiredItem = T_BH_WizeRet_KeletControlBasicDetails_SachDvashItzur_ShirbutzShachirRishon; break;
+                case T_BH_WebWiseRet_ControlForRequiredItem.SachDvashItzur_Noch: T_BH_WizeRet_KeletControlBasicDetails_ForRequiredItem = T_BH_WizeRet_KeletControlBasicDetails_SachDvashItzur_Noch; break;
+                case T_BH_WebWiseRet_ControlForRequiredItem.SachDvashItzur_SgiraVetziaOpen: T_BH_WizeRet_KeletControlBasicDetails_ForRequiredItem = T_BH_WizeRet_KeletControlBasicDetails_SachDvashItzur_SgiraVetziaOpen; break;
+                case T_BH_WebWiseRet_ControlForRequiredItem.SachDvashItzur_KitzvaAdifutPirout: T_BH_WizeRet_KeletControlBasicDetails_ForRequiredItem = T_BH_WizeRet_KeletControlBasicDetails_SachDvashItzur_KitzvaAdifutPirout; break;
+                case T_BH_WebWiseRet_ControlForRequiredItem.SachDvashItzur_PrtiPirout: T_BH_WizeRet_KeletControlBasicDetails_ForRequiredItem = T_BH_WizeRet_KeletControlBasicDetails_SachDvashItzur_PrtiPirout; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(T_BH_WiseRetUnits_Validtae_WR_ControlForRequiredItem), T_BH_WiseRetUnits_Validtae_WR_ControlForRequiredItem, "Unknown control for the validation-procedure item.");
+            }
 
             // This call runs first so that Addshon has passed through it before the same instance
             // becomes the first argument of the hierarchy call.
@@ -103,17 +150,18 @@
     T_BH_WizeRet_KeletControlBasicDetails_SachDvashItzur_KitzvaAdifutPirout,
 T_BH_WizeRet_KeletControlBasicDetails_SachDvashItzur_PrtiPirout);
 
-            // Only Addshon and the Ortz23 details object reach the caller's item. The string
+            // Only Addshon and the chosen details object reach the caller's item. The string
             // literals in the first and last positions are passed as they stand.
             ref_T_BH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem. CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("",
     T_BH_WizeRet_PropertyLevelInErrorWizard_Addshon,
-    T_BH_WizeRet_KeletControlBasicDetails_Ortz23,
+    T_BH_WizeRet_KeletControlBasicDetails_ForRequiredItem,
 "");
         }
         /// <summary>
-        /// Follows the same sequence as the method above, step for step. The only difference is
-        /// which details object is handed to the caller's item at the end: RtzatNechsRegil instead
-        /// of Ortz23. A change to the shared steps has to be repeated here and in the third method
+        /// Makes the same calls in the same order as the method above. The difference is that it
+        /// offers no choice of control: the details object handed to the caller's item at the end
+        /// is always RtzatNechsRegil, where the method above uses Ortz23 unless told otherwise.
+        /// A change to the shared steps has to be repeated here and in the third method
         /// to keep the three aligned.
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_WebWiseRet_GimlaotOrCash(
